Loading a layer record is slow because of how `WriteTo` finds where the layer's data ends. It steps through the stream one byte at a time and asks the stream for its position and length again on every step, so the cost of opening a model grows with every stored byte of every layer. Make finding the end of a record much cheaper for large layers. The loaded data, the stream position afterwards, the handling of a missing or immediate end marker, and the failure on a prematurely ending stream should stay as they are.

The slow part of `WriteTo` is the search that follows the header. The record's end is not stored anywhere usable, so the method looks for the next 13 followed by 10 or 11, which is how the following record begins. It does that with a `for` loop that fetches one byte per round through `binaryReader.ReadByte()`, compares `stream.Position` with `stream.Length` before each round, and remembers the previous byte. Only when the pair turns up, or the stream runs out, does it go back and read the data in one call.

So each data byte costs a reader call plus a position query and a length query, all to make a comparison that is trivial in itself. A layer with 100,000 bytes of data goes round that loop about 100,000 times before anything useful is loaded. `ModelDocument` builds a `MeshFile` for a layer and calls `WriteTo` on it, so this is probably paid for every layer when a model is opened.

The tempting shortcut is to trust `DataLength` from the header and skip the search altogether. That does not work: `DecodeLayer` puts `peakUsage` into that field, so the number is not a byte count of the data. Giving it that meaning would alter the stored format and break existing files. The search has to stay, and what can change is how it gets its bytes.

I therefore want the search to pull in blocks and look through them in memory. `FindDataLength` takes the stream and the number of bytes left, fills a buffer of at most 16384 bytes with `stream.Read`, and hands it to `IndexOfHeaderStart`. That one uses `Array.IndexOf` to jump from one 13 to the next and only inspects the byte after each. The stream's length is asked for once, before the search starts, and the same 100,000 bytes need roughly seven reads when the stream fills each request.

The part that needs care is a pair split across two blocks. If a block ends in 13, the byte that decides the matter has not been read yet. I move that 13 to the front of the buffer, read the next bytes in behind it, and count the block as starting at that 13. `IndexOfHeaderStart` never treats the last filled byte as a candidate, so it always has a following byte to look at, and a trailing 13 is neither lost nor accepted too early.

Take data bytes 1, 2, 3 followed by 13 and 10. Today the loop reads five bytes, sees the pair, and computes five minus two, giving a length of 3. With blocks, the 13 is found at index 3 of the first block, and the length is again 3. For the split case, put the 13 at data offset 16383 and the 10 at 16384. The present loop gives 16383. The block search finds nothing in the first 16384 bytes, carries the 13 over with the block start at 16383, finds the pair at index 0 on the next pass, and returns 16383 as well.

Two odd outcomes have to survive. A pair directly after the header leaves `num` at 0 today, and the check after the loop then turns that into everything up to the end of the stream. The same happens when no pair exists. It is debatable whether the first of these is desirable, but it decides what gets loaded, so I keep it: a length of zero is answered with the full remaining count, and so is a search that ends without a match. With nothing left after the header, the buffer is empty, no read takes place, and the length is 0, as now.

Short reads need attention too, because `Stream.Read` may return fewer bytes than requested where `ReadByte` hides that. The search works from the count actually returned, so small pieces only mean more passes. If a stream claims more length than it delivers, the present loop fails with an `EndOfStreamException` from `ReadByte`. A read of zero bytes before the expected end throws the same exception type, which also keeps the loop from spinning forever.

Reading in blocks means the search can run past the pair into the next record. That is harmless, because the position is put back to the start of the data before `ReadBytes` runs, so the stream still ends up at the next header. The summary on `WriteTo` currently says the scan stops two bytes past the data, which would no longer be true, so it has to be reworded.

I considered collecting the data during the search so that it is not read twice. That would need a growing buffer, or special handling for data that fits in one block, and the second read is already a single bulk call. The per-byte overhead is the real cost, so I leave that step alone. I also keep the buffer local to the call instead of sharing it statically, so that documents loaded on separate threads cannot overwrite each other's bytes; it is never larger than the bytes that remain.

Tests should compare the loaded data and the final stream position for a pair in the middle of a block, a pair split at offsets 16383 and 16384, a run of 13, 13, 10 where the second 13 begins the pair, a 13 as the very last byte, no pair at all, and a pair right after the header. A stream that returns one byte per read is worth adding, since it drives the carried byte through every position.

@@ -5,6 +5,7 @@
  * decoded from the stored runs, and DecodeLayer stores runs encoded from pixels, with both sizes
  * taken from the ModelDocument.
  */
+using System;
 using System.IO;
 
 internal sealed class MeshFile : SliceDataBase
@@ -16,6 +17,9 @@
     public uint DataLength;
 
     public ushort Reserved;
+
+    // Upper limit for one read while WriteTo looks for the end of the data.
+    private const int ScanBlockSize = 16384;
 
     /// <summary>
     /// useLineFeed chooses 10 or 11 for the second header byte; the first stays 13.
@@ -36,8 +40,9 @@
     /// <summary>
     /// Reads a record despite its name. Because ReadFrom begins every record with 13 followed by 10
     /// or 11, the data ends where the next such pair starts. For data A B C then 13 10, the scan
-    /// stops two bytes past C, giving a length of 3. Finding no pair, or a pair right after the
-    /// header, takes everything to the end. The position is then reset and only the data is read,
+    /// finds the 13 at offset 3, giving a length of 3. The scan reads in blocks, so it may run past
+    /// that pair. Finding no pair, or a pair right after the header, takes everything to the end.
+    /// The position is then reset and only the data is read,
     /// leaving the stream at the next header. The discarded cast throws unless renderer is a
     /// ModelDocument.
     /// </summary>
@@ -49,24 +54,9 @@
         LineEndSecond = binaryReader.ReadByte();
         DataLength = BinaryExtensions.ReadUInt32BigEndian(binaryReader);
         Reserved = BinaryExtensions.ReadUInt16BigEndian(binaryReader);
-        long num = 0L;
-        long position = binaryReader.BaseStream.Position;
-        byte current = 0;
-        for (long num2 = binaryReader.BaseStream.Position; num2 < stream.Length; num2 = stream.Position)
-        {
-            byte b = current;
-            current = binaryReader.ReadByte();
-            if (b == 13 && (current == 10 || current == 11))
-            {
-                num = binaryReader.BaseStream.Position - position - 2;
-                break;
-            }
-        }
-        if (num == 0)
-        {
-            num = stream.Length - position;
-        }
-        binaryReader.BaseStream.Position = position;
+        long position = stream.Position;
+        long num = FindDataLength(stream, stream.Length - position);
+        stream.Position = position;
         SetSliceData(binaryReader.ReadBytes((int)num));
     }
 
@@ -101,4 +91,53 @@
         // the header.
         DataLength = (uint)peakUsage;
     }
+
+    /// <summary>
+    /// Counts the bytes before the next header pair, or returns available if there is no pair or
+    /// it comes first. Moves the stream; the caller has to reset the position.
+    /// </summary>
+    private static long FindDataLength(Stream stream, long available)
+    {
+        byte[] block = new byte[(int)Math.Min(available, ScanBlockSize)];
+        long blockStart = 0L;
+        int carried = 0;
+        while (blockStart + carried < available)
+        {
+            long wanted = Math.Min(block.Length - carried, available - blockStart - carried);
+            int count = stream.Read(block, carried, (int)wanted);
+            if (count == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            int filled = carried + count;
+            int index = IndexOfHeaderStart(block, filled);
+            if (index >= 0)
+            {
+                long length = blockStart + index;
+                return length == 0 ? available : length;
+            }
+            // A trailing 13 may begin a pair that the next block completes, so it is kept.
+            block[0] = block[filled - 1];
+            carried = block[0] == 13 ? 1 : 0;
+            blockStart += filled - carried;
+        }
+        return available;
+    }
+
+    private static int IndexOfHeaderStart(byte[] block, int filled)
+    {
+        // The last filled byte has no successor yet, so it is not a candidate.
+        int last = filled - 1;
+        int index = Array.IndexOf(block, (byte)13, 0, last);
+        while (index >= 0)
+        {
+            byte next = block[index + 1];
+            if (next == 10 || next == 11)
+            {
+                return index;
+            }
+            index = Array.IndexOf(block, (byte)13, index + 1, last - index - 1);
+        }
+        return -1;
+    }
 }
